SA300 report rows that are made by copying another output row lose the settings their Key2 heading depends on. Reading the heading on such a copy fails with a null reference, both for print and for Excel, even though the source row could produce it. A copied output row should give the same Key2 heading as its source. The document code should also be able to ask a row whether it has a Key2 heading to show, before reading it. Rows built from plain BESA300 data, and rows given a condition explicitly, must behave as they do today.

SA300OutputEntity has two ways of being built. The three-argument constructor stores a BESA300Condition and the Excel flag, and the one-argument constructor only calls target.CopyTo(this). The target parameter is typed as BESA300, so the constructor treats an output row like any plain data row. The copy therefore ends up with m_Condition null and m_IsExcel false, whatever the source row held.

Key2Title then has nothing to work with. It returns early only when m_IsExcel is true, and otherwise it evaluates m_Condition.IsLotBetsuSyukei. This matters because the report controller builds its rows with the condition, while the output document creates its inserted rows, including the RowKey2Line heading row, through the one-argument constructor. The document also casts the next record to SA300OutputEntity, so the rows it copies from are probably output rows too, and the settings are there to be taken over.

Take a source row built with a condition whose IsLotBetsuSyukei is true, with isExcel false and LotId 0. Its own Key2Title is "■管理外". A copy made with the one-argument constructor has the same LotId, assuming CopyTo carries that field, but today reading its Key2Title throws a NullReferenceException at the IsLotBetsuSyukei test. Once the constructor takes over the condition, the copy also returns "■管理外".

The Excel case fails in a less obvious way. A source row built with isExcel true returns string.Empty without touching the condition. Its copy has m_IsExcel false, so it skips the early return and throws on the null condition. Taking over only the condition would be wrong here, because the copy would then produce a ■ heading for Excel. Both fields have to travel together, and then the copy returns string.Empty like its source.

I make the decision inside the one-argument constructor with an as cast to SA300OutputEntity. A separate overload taking SA300OutputEntity would be chosen by the static type of the argument, so a caller holding an output row in a BESA300 variable would still lose the settings. Asking callers to pass the condition again through the three-argument constructor would work, but then every place that inserts a row would need the condition and the flag at hand. The runtime check fixes existing calls without touching them.

The three-argument constructor chains to the one-argument one and assigns both fields afterwards. If its target happens to be an output row, the explicit condition and isExcel still win. Assigning the readonly fields in both constructors is legal, since each assignment happens during construction. The condition is shared by reference, which is already how the three-argument constructor stores it.

A row copied from plain BESA300 data still has no condition, and I leave Key2Title throwing there: an empty heading would hide a row that was built the wrong way. What is missing is a way to ask first, so I add an internal HasKey2Title that is true only when the row is not for Excel and has a condition. It is false for an Excel row even though Key2Title can be read safely there, because the question is whether there is a heading to show. I do not carry over NyuSyukasakiMei or RowType, since inserted rows set their own RowType and a newly filled name could show up in heading or blank rows. The row-type list also stays separate for each instance.

Tests should copy a print row and an Excel row and compare Key2Title with the source, once with lot totals on and LotId 0 and once with the Syohin form. One of them should hold the source in a BESA300 variable. Another should copy a copy, because the settings have to survive more than one step. HasKey2Title should be true for the print copies and false both for Excel copies and for a row built from plain BESA300 data. A last case should pass an output row to the three-argument constructor with a different condition and check that the new one is used. The comments saying that only the three-argument constructor sets these values become false, so they have to change too.

@@ -2,7 +2,9 @@
  * Wraps a copied BESA300 row with what SA300 output needs: a Key2 heading, bookmark values taken
  * from the Key1 fields, and the row-type list the output document fills and reads. The
  * three-argument constructor also keeps the condition and Excel flag that Key2Title depends on.
- * The one-argument constructor only copies the data.
+ * The one-argument constructor copies the data, and takes over the condition and Excel flag when
+ * the source is itself an output row, so that a copied row gives the same Key2 heading.
+ * HasKey2Title tells whether a row has a Key2 heading to show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
     public class SA300OutputEntity : BESA300, IPelrinixBookMarkOutputEntity
     {
         /// <summary>
-        /// Set only by the three-argument constructor; Key2Title reads it outside Excel output.
+        /// Set by the three-argument constructor, or taken over from the source output row.
+        /// Stays null for a row copied from plain BESA300 data. Key2Title reads it outside Excel output.
         /// </summary>
         private readonly BESA300Condition m_Condition;
+
+        /// <summary>
+        /// Set together with m_Condition, from the same source.
+        /// </summary>
         private readonly bool m_IsExcel;
         
         public SA300OutputEntity(BESA300 target, BESA300Condition condition, bool isExcel)
@@ -32,9 +39,33 @@
         /// </summary>
         private readonly List<string> m_AnyRowTypes = new List<string>();
 
+        /// <summary>
+        /// Copies the data. When target is an output row, its heading settings are kept as well.
+        /// NyuSyukasakiMei and RowType are not taken over.
+        /// </summary>
         public SA300OutputEntity(BESA300 target)
         {
             target.CopyTo(this);
+
+            // Checked at run time, because callers may hold an output row as BESA300.
+            var source = target as SA300OutputEntity;
+            if (source != null)
+            {
+                m_Condition = source.m_Condition;
+                m_IsExcel = source.m_IsExcel;
+            }
+        }
+
+        /// <summary>
+        /// Ｋｅｙ２の見出しを出力できるかどうか
+        /// </summary>
+        internal bool HasKey2Title
+        {
+            // False for Excel, where Key2Title is empty, and for rows without a condition.
+            get
+            {
+                return !m_IsExcel && m_Condition != null;
+            }
         }
 
         /// <summary>
@@ -50,6 +81,7 @@
                 if(m_IsExcel) return string.Empty;
 
                 var displayDigitText = string.Empty;
+                // A condition is required from here on; HasKey2Title tells whether the row has one.
                 if (m_Condition.IsLotBetsuSyukei)
                 {
                     if (LotId == 0) return "■管理外";
